A list marker style key can only be compared as a whole, level included. Two keys with the same category, marker character, label and description count as different once their levels differ, so code that wants to group or look up styles by marker has to compare four values and write a matching hash itself. Moving a style to another level means passing every value through a constructor whose parameter names do not match. Please let keys be compared and hashed without their level, and let a key be carried to another level. Existing equality, operators and hash values must stay as they are.

The class answers one question about two keys today: whether they are equal in every field. Equals(StyleKey) checks Category(), Level(), Label(), Description() and Marker() together, and GetHashCode combines the same five values with XOR. That is correct for a dictionary keyed by the full style, but the level says where a marker sits, while the other four values say what the marker is. The class has no way to ask about those four values alone.

The need comes from how lists nest. The nested list formatter already reads Level() and Category() from a key separately, so level and marker are treated as distinct facts outside this class. Anyone who wants one entry per marker, whatever the depth, cannot use StyleKey as the key directly. They have to repeat four comparisons and invent a hash that agrees with them, and forgetting one of those values gives a wrong grouping without any error.

Take two keys built with ReadMode.None, marker '•', label "Bullet" and description "Symbol", one at level 1 and the other at level 2. Equals gives false for them now, and their hash codes are H ^ 1 and H ^ 2, where H is the XOR of the other four contributions. Those hashes always differ, because 1 ^ 2 is 3. Under the new code Equals still gives false and the hashes are still H ^ 1 and H ^ 2, but HasSameMarker gives true and the level-free hash is H for both.

I split the existing logic instead of writing a second version beside it. HasSameMarker takes over the null check and the four comparisons that leave out the level, and Equals becomes that result combined with the level check. If the four-value rule ever changes, full equality and marker equality then change together. Writing HasSameMarker as a separate copy of the condition would be quicker, but it would leave two long conditions to keep in step.

The hash gets the same treatment. MarkerHashCode combines the category, label, description and marker, and GetHashCode combines it with the level's hash. XOR does not depend on order, so every key keeps exactly the hash it has now. I could choose a stronger mixing scheme at this point, but that would alter existing hash values and possibly the enumeration order of hash-based collections, which is not needed here. I leave the combination alone.

A method alone would not help with dictionaries, sets or grouping, because those need an IEqualityComparer<StyleKey>. So I also expose a static MarkerComparer built on HasSameMarker and MarkerHashCode. Loosening Equals itself would be the shorter route, but it would make the level 1 and level 2 keys interchangeable in every dictionary that uses the default comparison. With a separate comparer, a caller chooses the looser rule explicitly.

The other half of the need is producing the same marker at another depth. The constructor's summary warns that alignment is stored as level, symbol as marker, markersStyle as label and listSymbolFont as description. A caller who takes a key apart and rebuilds it has to get that mapping right, and the last two parameters are both strings, so swapping them compiles. AtLevel does this once inside the class, and the summary now points readers to it.

AtLevel returns the current instance when the requested level is the one the key already has. The header describes the class as immutable, so handing back the same object is safe and avoids an allocation. For any other level it calls the existing five-argument constructor with the four remaining values. It adds no range check of its own, because which levels are valid is not something this method can decide, and the level goes straight to the constructor.

Null needs care in three places. HasSameMarker returns false for a null argument, and Equals relies on that: its && stops before other.Level() is read, so comparing with null still gives false. In the comparer, two nulls are equal and a null never equals a key, which matches what the summary of the == operator describes. The comparer's GetHashCode returns 0 for null, so it agrees with its own Equals. Null labels and descriptions still contribute 0 to the hash, as they do now.

String comparison stays ordinal and case-sensitive. A key with the label "Bullet" and one with "bullet" are different today, and they stay different under both Equals and HasSameMarker, even at the same level. It is tempting to ignore case for description, since it is filled from a font parameter, but that would change existing equality and is a separate decision. I move the comment about case to HasSameMarker, where the string comparisons now happen.

On compatibility, every existing member keeps its signature, and the additions are HasSameMarker, AtLevel, MarkerComparer and two private helpers. The comparer needs System.Collections.Generic, so that using directive comes in as well. StyleKey is a partial class, so it still has to be checked that no other part already declares one of these names; any clash would show up as a compile error. MarkerComparer's initializer does not use Empty or any other static field, so static initialization order does not matter to it.

Tests should first pin the unchanged side: keys that differ only in level are unequal, and a key compared with null gives false. They should then check that HasSameMarker ignores the level but turns false when any one of category, marker, label or description differs. A dictionary built with MarkerComparer should find an entry stored at level 1 when asked with the level 2 key. For AtLevel, moving a key from level 1 to 2 and back should give a key equal to the first, and asking for the current level should return the same reference.

@@ -1,9 +1,11 @@
 /*
  * Serves as an immutable, value-compared key for list marker styling, made of a category, a level,
  * a marker character, a label and a description. Equality and hashing cover all five fields, so
- * equal keys can stand in for one another in dictionaries.
+ * equal keys can stand in for one another in dictionaries. Keys can also be compared by marker
+ * alone, leaving out the level, and carried over to another level.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class StyleKey : IEquatable<StyleKey>
 {
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// The parameter names differ from the fields: alignment is stored as level, symbol as marker,
-	/// markersStyle as label and listSymbolFont as description.
+	/// markersStyle as label and listSymbolFont as description. To move an existing key to another
+	/// level, use AtLevel instead of passing its values through here.
 	/// </summary>
 	public StyleKey(ReadMode type, int alignment, char symbol, string markersStyle, string listSymbolFont)
 	{
@@ -38,6 +41,12 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public static readonly StyleKey Empty = new StyleKey(ReadMode.None);
 
+	/// <summary>
+	/// Compares keys by everything except their level, for collections that hold one entry per marker.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly IEqualityComparer<StyleKey> MarkerComparer = new MarkerEqualityComparer();
+
 	public ReadMode Category()
 	{
 		return category;
@@ -46,6 +55,18 @@
 	public int Level()
 	{
 		return level;
+	}
+
+	/// <summary>
+	/// Returns a key with the same marker at the given level, or this key if it is already there.
+	/// </summary>
+	public StyleKey AtLevel(int newLevel)
+	{
+		if (newLevel == level)
+		{
+			return this;
+		}
+		return new StyleKey(category, newLevel, marker, label, description);
 	}
 
 	public string Label()
@@ -61,6 +82,21 @@
 	public char Marker()
 	{
 		return marker;
+	}
+
+	/// <summary>
+	/// Tells whether the other key agrees with this one in everything except the level. A null key
+	/// never does.
+	/// </summary>
+	public bool HasSameMarker(StyleKey other)
+	{
+		// The strings are compared with ==, which is ordinal and case-sensitive, so "Bullet" and
+		// "bullet" give different markers.
+		return (object)other != null
+			&& Category() == other.Category()
+			&& Marker() == other.Marker()
+			&& Label() == other.Label()
+			&& Description() == other.Description();
 	}
 
 	/// <summary>
@@ -87,13 +123,8 @@
 
 	public bool Equals(StyleKey other)
 	{
-		// The strings are compared with ==, which is ordinal and case-sensitive, so "Bullet" and
-		// "bullet" give different keys.
-		if ((object)other != null && Category() == other.Category() && Level() == other.Level() && Label() == other.Label() && Description() == other.Description())
-		{
-			return Marker() == other.Marker();
-		}
-		return false;
+		// HasSameMarker is false for null, so the level is only read from a real key.
+		return HasSameMarker(other) && Level() == other.Level();
 	}
 
 	public override bool Equals(object other)
@@ -103,10 +134,32 @@
 
 	public override int GetHashCode()
 	{
+		int num = Level();
+		return num.GetHashCode() ^ MarkerHashCode();
+	}
+
+	// Covers the same fields as HasSameMarker. They are combined with XOR, and a null label or
+	// description adds 0, which keeps the hash in line with two nulls being treated as equal.
+	private int MarkerHashCode()
+	{
 		int num = Category().GetHashCode();
-		int num2 = Level();
-		// The fields are combined with XOR, and a null label or description adds 0, which keeps
-		// the hash in line with Equals treating two nulls as equal.
-		return num ^ num2.GetHashCode() ^ (Label() == null ? 0 : Label().GetHashCode()) ^ (Description() == null ? 0 : Description().GetHashCode()) ^ Marker().GetHashCode();
+		return num ^ (Label() == null ? 0 : Label().GetHashCode()) ^ (Description() == null ? 0 : Description().GetHashCode()) ^ Marker().GetHashCode();
+	}
+
+	private sealed class MarkerEqualityComparer : IEqualityComparer<StyleKey>
+	{
+		public bool Equals(StyleKey item1, StyleKey item2)
+		{
+			if ((object)item1 == null)
+			{
+				return (object)item2 == null;
+			}
+			return item1.HasSameMarker(item2);
+		}
+
+		public int GetHashCode(StyleKey item)
+		{
+			return (object)item == null ? 0 : item.MarkerHashCode();
+		}
 	}
 }
